Creating a tercero type never stores its credit terms. The credit limit, credit state, credit days and payment type are only written by the later update, so every new client needs a second call before its credit data exists. Insert should save these terms too.

funInsert builds a nine-slot parameter array for the INSERT sentence. It sends the tercero, empresa, type, parent, state, both users and the SAP code. The four credit properties TIT_CUPO_CREDITO, TIT_ESTADO_CREDITO, TIT_DIAS_CREDITO and TIT_TIPO_PAGO are never sent, even when the caller has filled them. Only funUpdate sends them, through @decCupoCredito, @intEstadoCredito, @intDiasCredito and @varTipoPago. So a client created with a 3200.25 limit, 45 days and payment type "CHEQUE" comes back from funSelectByTipo with whatever the row held after insert. That is probably null, which the credit builder turns into 0, 0 and "". The values only appear once funUpdate has run as well.

The procedure is the same for every sentence and already declares those four parameters for the UPDATE branch. Passing them on INSERT is therefore the smallest fix that keeps one round trip, and I will send them under the same names. A separate credit-only write would just repeat what funUpdate already does. I still have to check that the INSERT branch of the procedure actually writes these columns. It probably needs a small change on that side if it does not.

The array has to grow from 9 to 13 slots, because the index pattern throws IndexOutOfRangeException when a parameter is added without enlarging the array. The comment stating the slot count must change to match. The order of named parameters does not matter. A caller that leaves the credit fields unset now writes 0 for the limit, state and days, and a null payment type. A null payment type is handled the same way the SAP code already is today. Reading those zeros back gives the same result as the nulls the credit builder maps to 0, so what readers see does not change. Existing inserts of "PRO" or "CON" records keep returning the scalar as before.

A test should insert a "CLI" record with TIT_CUPO_CREDITO 3200.25m, TIT_DIAS_CREDITO 45, TIT_ESTADO_CREDITO 1 and TIT_TIPO_PAGO "CHEQUE", with no update call. funSelectByTipo should then return exactly those four values. I will also document the credit properties so that both writers and the single reader are clear.

@@ -60,6 +60,10 @@
 
         public String TIT_TIPO_IDENTIFICACION { get; set; }
 
+        /// <summary>
+        /// TIT_CUPO_CREDITO, TIT_ESTADO_CREDITO, TIT_DIAS_CREDITO and TIT_TIPO_PAGO are sent on
+        /// insert and update. Only funMakeDatosCredito reads them back from a row.
+        /// </summary>
         public decimal TIT_CUPO_CREDITO  { get; set; }
 
         public int TIT_ESTADO_CREDITO { get; set; }
@@ -90,10 +94,11 @@
         {
             int intFilasAfectadas = 0;
 
-            // The array has nine slots for the nine parameters below. index starts at -1 and is
-            // incremented before each store, so the first parameter lands in slot 0. Adding a
-            // parameter without enlarging the array throws IndexOutOfRangeException.
-            SqlParameter[] lSqlParameters = new SqlParameter[9];
+            // The array has thirteen slots for the thirteen parameters below, including the credit
+            // terms so a new record is stored with them. index starts at -1 and is incremented
+            // before each store, so the first parameter lands in slot 0. Adding a parameter
+            // without enlarging the array throws IndexOutOfRangeException.
+            SqlParameter[] lSqlParameters = new SqlParameter[13];
             int index = -1;
             index++; lSqlParameters[index] = new SqlParameter("@varSentencia", "INSERT");
             index++; lSqlParameters[index] = new SqlParameter("@intIdTercero", TER_ID);
@@ -104,6 +109,10 @@
             index++; lSqlParameters[index] = new SqlParameter("@varUsuarioCrea", TIT_USUARIO_CREA);
             index++; lSqlParameters[index] = new SqlParameter("@varUsuarioModifica", TIT_USUARIO_MODIFICA);
             index++; lSqlParameters[index] = new SqlParameter("@varCodigoSAP", TIT_CODIGO_SAP);
+            index++; lSqlParameters[index] = new SqlParameter("@decCupoCredito", TIT_CUPO_CREDITO);
+            index++; lSqlParameters[index] = new SqlParameter("@intEstadoCredito", TIT_ESTADO_CREDITO);
+            index++; lSqlParameters[index] = new SqlParameter("@intDiasCredito", TIT_DIAS_CREDITO);
+            index++; lSqlParameters[index] = new SqlParameter("@varTipoPago", TIT_TIPO_PAGO);
 
             // A null transaction means the procedure is run with the BDD_PUNTO_VENTA constant.
             // Otherwise it joins the caller's transaction, so the insert commits or rolls back
